The login page is awkward to use. Pressing Enter in the user name or password box does nothing, so the user has to reach for the mouse. Login can be pressed with an empty or blank user name, which sends a pointless attempt to the owner. When an attempt fails, the page can only announce success, so the owner has no way to explain the failure. The page should log in on Enter and refuse to submit without a user name. It should also let the owner show a failure message beside the form and send the user back to the password box to retry.

The control is small. It has a group box with two text boxes, a Login button and a hidden lblDone label. btnLogin_Click checks whether a callback has been stored and, if so, passes txtUsername.Text and txtPassword.Text to it untrimmed. Nothing else reacts to the user. The owner disables btnLogin and loginBox and relabels the button "Please Wait..." while it works. It also shows lblDone on success and restores the button text and enabled state afterwards. So the owner controls the busy state and the success message, and the control itself only forwards a click.

That leaves three gaps. The first is keyboard submission. A UserControl has no AcceptButton of its own, and in a single-line TextBox, Enter is simply rejected with a beep. Nobody wires a key handler, so Enter in either box does nothing. The second is that the click handler never looks at what was typed. A user name of "" with password "x" today produces callback("", "x"). A user name of three spaces also goes straight through. The third is reporting. lblDone carries a fixed success text, and nothing on the page can carry a failure. An owner whose login is rejected can only leave the form as it was or raise a message box.

I want the check on the user name to live in one place. So I am moving the body of btnLogin_Click into a private SubmitLogin method that both the button and the Enter key call. SubmitLogin returns early when txtUsername.Text.Trim() is empty. Otherwise it hides any earlier error and calls the callback exactly as before, still with the untrimmed texts. Trimming only decides whether there is a user name at all. The values handed over stay untouched, which keeps the promise in the header comment. A user name of " admin " with password "pw" still arrives as " admin " and "pw". The comment about a missing callback moves with the call, reworded from "a click" to "a login" because Enter now reaches it too.

For the button, I prefer disabling it while the user name is blank rather than letting the click through and ignoring it silently. A disabled button tells the user why nothing happens. UpdateLoginButton sets btnLogin.Enabled from the same Trim().Length test. It runs once in the constructor right after InitializeComponent, so the page starts with Login greyed out. It runs again from a TextChanged handler on both text boxes. I considered setting Enabled = false inside the designer section instead. But an owner that pre-fills txtUsername would then depend on TextChanged firing at the right moment. Computing the state from the actual text in the constructor is simpler and always right.

This interacts with the owner's busy handling. The owner sets btnLogin.Enabled=true when it finishes, whatever the outcome. That is harmless. The only way to start a login is with a non-blank user name, and loginBox is disabled during the wait, so the text cannot change underneath it. When the user next edits the boxes, TextChanged recomputes the state. The one behaviour a caller will notice is that the button is disabled when the page first appears empty, which is the point of the task.

For Enter, I am handling KeyPress rather than KeyDown. The code is written in the older designer style, and KeyPress with e.KeyChar == (char)13 plus e.Handled = true stops the beep on every framework version. KeyDown would need SuppressKeyPress for the same effect. I do not want to depend on that here. The handler submits only when btnLogin.Enabled is true. So Enter follows the same rules as the button: no login with a blank name, and no second login while the owner has the button disabled. During the owner's wait the text boxes sit inside the disabled loginBox anyway, so they cannot receive the key, and the Enabled check is a second guard rather than the only one.

I also considered calling btnLogin.PerformClick from the key handler. It would route through the existing click wiring, but whether it fires on a disabled or hidden button has varied between versions. Calling SubmitLogin directly after an explicit Enabled check says exactly what I mean. One handler method serves both text boxes because they behave identically. The same is true of the TextChanged handler, so both are named for the credentials rather than for one box.

For failures I am adding a second label, lblError, placed under lblDone at (16, 184), 464 wide and 40 high so a longer message can wrap. It is red and starts hidden. lblDone's text is fixed in the designer and reads as success. Reusing it for errors would mean rewriting its text each time and remembering to restore it, so a dedicated label keeps both meanings clean. The label is private. The owner reaches it through a public ShowLoginError(string message), which the owner has to call by that name. It hides lblDone, sets and shows the message, then focuses txtPassword and selects its contents so the user can retype at once.

There is an ordering detail for the owner. If it calls ShowLoginError while loginBox is still disabled, Focus returns false and the caret stays where it was. The message still appears. The owner probably wants to re-enable the box first and then report the error, since its success path already restores btnLogin and loginBox. I am documenting only what the method does, not forcing an order.

The error should not outlive its relevance. The TextChanged handler hides lblError as soon as the user edits either box, and SubmitLogin hides it again when a new attempt starts. lblDone is left alone on submit, as the header comment says: it is the owner's to show, and I do not want to change the owner's timing. ShowLoginError is the only place the control hides lblDone itself, because success and failure must not be shown side by side.

The header comment also has to change. It still says only Login passes the texts. It should now mention Enter in either box, the disabled button for a blank user name, and the new way to report a failure. The untrimmed wording and the note about lblDone stay. The fields gain lblError next to lblDone. InitializeComponent gains its construction, its layout block and its Controls.Add after lblDone, so existing tab order and z-order are unchanged. The two text boxes gain their event wiring next to their TabIndex lines.

A test should pin down a few things. A fresh control has btnLogin disabled. Typing "   " keeps it disabled, and typing "a" enables it. Enter in txtPassword with user name "a" and password "b" invokes the callback once with "a" and "b", and e.Handled ends up true. Enter with a blank user name invokes nothing. Enter while btnLogin has been disabled from outside invokes nothing. ShowLoginError("Wrong password") makes lblError visible with that text and hides lblDone, and the next keystroke in either box hides lblError again. Finally, a click with no callback set still does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
- * Collects a user name and a masked password. Pressing Login passes both texts, untrimmed, to the
- * callback that SetLoginCallback stored last. The lblDone label starts hidden and is left for the
- * owner to show.
+ * Collects a user name and a masked password. Pressing Login, or Enter in either text box, passes
+ * both texts, untrimmed, to the callback that SetLoginCallback stored last. Login stays disabled
+ * while the user name is empty or blank. The lblDone label starts hidden and is left for the
+ * owner to show; a failed attempt can be reported on the page through ShowLoginError.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,13 @@
 		internal System.Windows.Forms.TextBox txtPassword;
 		internal System.Windows.Forms.Button btnLogin;
 		internal System.Windows.Forms.Label lblDone;
+		private System.Windows.Forms.Label lblError;
 		private LoginCallback callback;
 
 		public photoLogin()
 		{
 			InitializeComponent();
+			UpdateLoginButton();
 		}
 
 		#region Component Designer generated code
@@ -42,6 +45,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.lblDone = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.loginBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -71,6 +75,8 @@
 			this.txtUsername.Name = "txtUsername";
 			this.txtUsername.Size = new System.Drawing.Size(200, 20);
 			this.txtUsername.TabIndex = 1;
+			this.txtUsername.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+			this.txtUsername.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCredentials_KeyPress);
 			// 
 			// lblPassword
 			// 
@@ -86,6 +92,8 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(200, 20);
 			this.txtPassword.TabIndex = 2;
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+			this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCredentials_KeyPress);
 			// 
 			// btnLogin
 			// 
@@ -104,11 +112,20 @@
 			this.lblDone.Text = "Logged in. Press Next to continue.";
 			this.lblDone.Visible = false;
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(16, 184);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(464, 40);
+			this.lblError.Visible = false;
+			// 
 			// photoLogin
 			// 
 			this.Controls.Add(this.loginBox);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.lblDone);
+			this.Controls.Add(this.lblError);
 			this.Name = "photoLogin";
 			this.Size = new System.Drawing.Size(497, 308);
 			this.loginBox.ResumeLayout(false);
@@ -125,9 +142,53 @@
 			this.callback = callback;
 		}
 
+		/// <summary>
+		/// Shows why the last login attempt failed, hides lblDone and puts the cursor back in the
+		/// password box so the user can try again.
+		/// </summary>
+		public void ShowLoginError(string message)
+		{
+			this.lblDone.Visible = false;
+			this.lblError.Text = message;
+			this.lblError.Visible = true;
+			this.txtPassword.Focus();
+			this.txtPassword.SelectAll();
+		}
+
 		private void btnLogin_Click(object sender, System.EventArgs e)
 		{
-			// With no callback set, a click does nothing, so SetLoginCallback must be called
+			this.SubmitLogin();
+		}
+
+		private void txtCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			this.lblError.Visible = false;
+			this.UpdateLoginButton();
+		}
+
+		private void txtCredentials_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13)
+			{
+				// Swallow the key so the single-line box does not beep, then log in as the
+				// button would.
+				e.Handled = true;
+				if(this.btnLogin.Enabled)
+					this.SubmitLogin();
+			}
+		}
+
+		private void UpdateLoginButton()
+		{
+			this.btnLogin.Enabled = this.txtUsername.Text.Trim().Length > 0;
+		}
+
+		private void SubmitLogin()
+		{
+			if(this.txtUsername.Text.Trim().Length == 0)
+				return;
+			this.lblError.Visible = false;
+			// With no callback set, a login does nothing, so SetLoginCallback must be called
 			// before the page is used.
 			if(this.callback != null)
 				this.callback(this.txtUsername.Text, this.txtPassword.Text);
